The settings dialog accepts proxy settings that cannot work. If "Use a proxy server" is ticked without the system (IE) settings and the address is left blank or contains spaces, pressing OK or Enter still stores the settings and closes the dialog. The same happens when proxy credentials are switched on with an empty user name. The client then probably fails later, when it tries to connect, without pointing back to the field that caused it. OK should refuse such values, explain what is wrong and keep the dialog open. When nothing is wrong, saving should work exactly as it does now.

Today `btnOK_Click` does only one thing: it calls `WriteSettings`. The button's `DialogResult` is set to OK in the designer code, and the framework's button click assigns that value to the owning form before it raises the Click event. So whatever the controls hold is copied into `CodeXchangeSettings`, and the modal dialog then closes with OK. Nothing in that path looks at whether the proxy fields fit together. Enter takes the same route, because `btnOK` is the form's `AcceptButton`.

The proxy section has fields that only mean something in certain combinations. The address matters when `chkUseProxy` is ticked and `chkUseIEProxySettings` is not. The user name matters when `chkCustomCredentials` is ticked as part of a proxy setup. With `chkUseProxy` checked, the IE option cleared and `txtProxyAddress` empty, `WriteSettings` stores UseProxy = true and ProxyAddress = "", and the dialog closes as if all were well. The code that later builds the proxy from these values probably throws at connection time, or quietly connects without a proxy. Either way, the user has already left the place where the mistake could be fixed. An address such as "proxy host", with a space in it, cannot form a valid host either.

The port is not part of the problem on this path. `numProxyPort` only holds whole numbers from 1 to 65535, so whatever it shows is a usable port. The risk of a bad saved port at construction time, which `ReadSettings` already notes, is a separate matter and stays as it is.

The fix belongs in the OK handler, before anything is written. I add a private method that looks at the proxy controls and returns the first control holding an unusable value, or null when every field is fine, and passes back the reason through an out parameter. Returning the control lets the handler put focus on it. That matters more than the message alone, because the offending box may be one of several similar text boxes. When a control comes back, the handler shows a warning box titled with the form's own caption, sets the form's `DialogResult` back to None, focuses that control and returns without calling `WriteSettings`. Setting the result back to None in the Click handler works because the button has already set it to OK before the event fires. None keeps the modal loop running, so the form stays open.

One alternative the code suggests is to remove `DialogResult.OK` from the button and call `Close` from the handler. That would change how the dialog is wired in the designer section, and it would depend on the caller in `CodeXChangeControl`, which creates the form inside a `using` block, still reading the result correctly. Resetting to None leaves the designer code and the caller untouched. A second alternative is to validate on each control's `Validating` event. That would also fire when the user tabs between fields while the proxy is still being set up, and it would interfere with Cancel unless `CausesValidation` were tuned on every button. Checking only when OK is pressed matches the file's rule that controls are copied back only on OK.

The rules stay deliberately narrow. If `chkUseProxy` is cleared, nothing is checked. The fields keep whatever they hold and are saved as before, which matches the `ReadSettings` comment that the proxy fields keep their values while the proxy is off. With the proxy on and the IE option off, an address that is empty after trimming is rejected, and so is any address containing a space or a tab. Whether leading spaces alone should be trimmed away instead is a choice I avoid: rejecting them changes no stored value. The credentials check applies whenever the proxy is on and custom credentials are ticked, because a blank user name is useless with either kind of proxy. The password may be empty, because some proxies accept that.

Example: the proxy is on, IE settings are off and the address is empty. Today, OK stores UseProxy true with ProxyAddress "" and closes. With the change, a warning asks for the address or for the proxy to be cleared, focus goes to the address box, no setting is written and the form stays open. With the address "proxy host", the warning says the address cannot contain spaces. With the proxy off and the address empty, both today and afterwards the settings are saved and the dialog closes with OK.

Returning before `WriteSettings` also means the encryption rewrite does not happen halfway. A changed `chkEncrypt` either moves the saved login together with everything else on a valid OK, or leaves it untouched.

The file header and the class summary both describe OK as always writing and closing, and the handler's summary covers only Enter and Escape. I correct all three so they describe the new check and the None reset. A test should cover several cases. With the proxy off and any text, OK must close with OK and save. With the proxy on, IE off and the address blank or spaced, `DialogResult` must stay None and the settings must be unchanged. With IE on and a blank address, saving must go ahead. With credentials on and a blank user, saving must be refused whichever address mode is selected.

@@ -1,9 +1,11 @@
 /*
  * Copies each client setting into a control when the form is built, and copies every control back
  * only when OK is clicked, so Cancel or closing the window leaves the settings untouched. The OK
- * button also carries DialogResult.OK, so its click handler writes the settings and the form then
- * closes with that result. When the encryption choice changes, the saved login is rewritten under
- * the new choice before the other settings are stored.
+ * button also carries DialogResult.OK, so once its click handler has checked the proxy fields and
+ * written the settings, the form closes with that result. If a proxy field holds a value that a
+ * proxy cannot use, the handler reports it, writes nothing and resets DialogResult to None so the
+ * form stays open. When the encryption choice changes, the saved login is rewritten under the new
+ * choice before the other settings are stored.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Sand.Services.CodeXchange.Client
 {
 	/// <summary>
-	/// Edits the client settings. They are read when the form opens and written on OK only.
+	/// Edits the client settings. They are read when the form opens and written on OK only, and
+	/// then only once the proxy fields hold values that a proxy can use.
 	/// </summary>
 	public class SettingsForm : System.Windows.Forms.Form
 	{
@@ -99,11 +102,55 @@
 
 		/// <summary>
 		/// Pressing Enter also lands here, since btnOK is the form's AcceptButton; Escape goes
-		/// through btnCancel and writes nothing.
+		/// through btnCancel and writes nothing. The button has already set the form's
+		/// DialogResult to OK when this runs, so resetting it to None keeps the form open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string message;
+			Control invalidField = FindInvalidProxyField(out message);
+			if (invalidField != null)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				invalidField.Focus();
+				return;
+			}
 			WriteSettings();
+		}
+
+		/// <summary>
+		/// Returns the control whose value a proxy cannot use as the proxy is set up, or null when
+		/// every field is usable, and puts the reason in message. Nothing is checked while the
+		/// proxy is switched off; the address matters only when the system settings are not used,
+		/// and the user name matters whenever custom credentials are asked for.
+		/// </summary>
+		private Control FindInvalidProxyField(out string message)
+		{
+			message = null;
+			if (!chkUseProxy.Checked)
+				return null;
+
+			if (!chkUseIEProxySettings.Checked)
+			{
+				if (txtProxyAddress.Text.Trim().Length == 0)
+				{
+					message = "Enter the address of the proxy server, or clear \"Use a proxy server\".";
+					return txtProxyAddress;
+				}
+				if (txtProxyAddress.Text.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+				{
+					message = "The proxy address cannot contain spaces.";
+					return txtProxyAddress;
+				}
+			}
+
+			if (chkCustomCredentials.Checked && txtProxyUser.Text.Trim().Length == 0)
+			{
+				message = "Enter the user name for the proxy server, or clear the credentials option.";
+				return txtProxyUser;
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
